Setting up a page means giving many pads the same function, mode and on/off colours, and today that has to be done one field at a time. The editor can write to several selected pads at once, but only when a field actually changes. Choosing the value a combo already shows does nothing, so there is no direct way to make one pad look like another. I want to copy a mapped pad's function, mode and colours from a right-click menu and paste them onto every selected pad, on the same page or another one. Its source and destination MIDI data must not change.

The window edits the buttons of one LaunchPadDevice through a 9x9 grid of toggles. Checking a toggle adds it to SelectedButtons and loads the matching LaunchPadButton into the combo boxes through Refresh_Button_Infos. Changing a combo calls SetProperty. SetProperty walks SelectedButtons, finds the page button whose Source matches each toggle's conversion data, and runs the setter on it. So editing several pads together already works, but only one property per combo change, and only as a change.

That "as a change" part is the awkward bit. The combos write back from their SelectionChanged handlers, and WPF probably raises SelectionChanged only when the selected item really differs. Say pad A has a red on-colour and pad B a green one. I check A, then B. The editor now shows B's values, because the last checked toggle wins. If I now want A to match B, every combo already shows the value I want. Picking green again raises nothing, so nothing is written to A. The workaround is to pick some other colour and then pick green again, for each of the eight fields. Copying a whole look from one pad to others has no direct path today.

I want a copy and paste of a pad's settings. Copy takes the function, the press mode, the on colour with its flash flag and flash colour, and the same three for the off colour from one page button. Paste writes those values onto every toggle in SelectedButtons. Source and destination MIDI data are left out on purpose. The source is what ties a LaunchPadButton to its cell in the grid; SetProperty, Refresh_Button_Infos and Refresh_Activable_Button all rely on it. Pasting it would move buttons around or make two buttons claim the same pad.

There is no room in the layout for new controls without touching the XAML, and the toggles are already built in code in InitializeInterface. So the natural place is a ContextMenu on each toggle, built where the toggle is created, with two MenuItems. The copy item is tagged with its own toggle, so the click handler knows which pad it came from. Right-clicking does not check or uncheck a ToggleButton. That matters because the copy source should not have to be part of the selection, and the paste target is the selection as it stands. Disabled toggles probably do not open their context menu, since ContextMenuService does not show on disabled elements by default. That suits this feature, because only mapped pads are enabled by Refresh_Activable_Button.

I also considered keeping a reference to the copied LaunchPadButton instead of a snapshot. I prefer a snapshot. If the source pad is edited after the copy, a reference would paste the edited values, which surprises anyone who copied first. After a reload through DeviceManager, the reference would point into a device that is no longer loaded. So I store the values in a small private nested class. The function and mode are kept as their enum values. The colours are kept as the names from getName, because the colour combos already write colours back with LoadConfig on those names. A field of that type on the window holds the last copy. It is not cleared by page changes or reloads, so copying on one page and pasting on another works. Refresh_Activable_Button clears the selection on every page change, but not the copied settings.

For the paste I can reuse SetProperty, with the snapshot as the value and a setter that applies all eight fields. That keeps the matching rules in one place: unmatched toggles are skipped and only the first matching button changes. It also keeps the loading guard, and butSave is enabled afterwards exactly as it is after a combo edit. The delegate type and SetProperty are both private, so a private nested type as the generic argument is fine.

Looking up "the page button for this pad data" now happens in four places: Refresh_Button_Infos, SetProperty, the copy handler and the menu-opening check. I pull it into one helper that takes MidiData and returns the first LaunchPadButton in SelectedPage.ButtonList whose Source matches, or null. Refresh_Button_Infos then loads that button only when it is not null, which keeps its rule that the editor stays as it was when nothing matches. SetProperty calls the helper per selected toggle and skips nulls. The helper also returns null when SelectedPage is null, so SetProperty can no longer fail there even if its stated invariant were broken. That cannot be reached today, so nothing a user sees changes.

After a paste, the editor should show the new values. The last checked toggle is the last entry in SelectedButtons, and Refresh_Button_Infos with its conversion data reloads the combos from the now-changed button. Load_Button_Infos sets loading around its own fills, so this reload does not echo back through SetProperty.

The menu items should say whether they can do anything. A ContextMenuOpening handler on each toggle enables the copy item only when a device is loaded and the helper finds a page button for that pad. It enables the paste item only when a device is loaded, something has been copied and at least one toggle is selected. The handlers check the same conditions again, so a paste with nothing copied or nothing selected quietly returns. The item positions are fixed by construction, with copy at index 0 and paste at index 1, so the opening handler can index the menu's Items directly.

Here is the example with the new lines. A is red and B is green. I right-click B and choose copy, which stores green, B's flash settings and B's function and mode. I check A and choose paste from any pad's menu. SetProperty finds A's page button and writes all eight fields, so A is now green with B's flash, function and mode. The editor reloads from A, and Save becomes enabled. Before, the same result took sixteen combo and check-box changes.

A second case covers a selected toggle with no matching page button. It is skipped by both the old and the new SetProperty, so a paste onto a mixed selection changes only the mapped pads. Save still becomes enabled, as it does today for an edit that matched nothing.

The file header describes the window's workflow, so I add a sentence there about copying and pasting from the right-click menu. The comment in SetProperty about unmatched toggles still holds and moves with the code it describes.

A test should check several things. Copying and then editing the source pad must not change what a later paste writes. A paste must change function, mode, both colours, both flash flags and both flash colours, but never the Source or Destination of the target. With nothing copied, or no selection, nothing is written and Save is not enabled. Settings copied on one page must be pastable onto pads of another page after switching pages in cboPage.

@@ -6,7 +6,8 @@
  * back to every selected button through SetProperty, while the loading flag keeps
  * Load_Button_Infos' own fills from being written back. Loading, saving and disposing run through
  * DeviceManager, after which UpdateInterface rebuilds the page list and Refresh_Activable_Button
- * enables only the cells the current page maps.
+ * enables only the cells the current page maps. Right-clicking a mapped toggle copies its
+ * function, mode and colours, which can then be pasted onto every selected toggle.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,27 @@
         /// LaunchPadConvertionTable id stored in that toggle's Tag.
         /// </summary>
         ToggleButton[] ButtonsList;
+
+        /// <summary>
+        /// Snapshot of the function, mode and colours of one LaunchPadButton, taken by the copy
+        /// command so that later edits of that button do not change what is pasted.
+        /// </summary>
+        private class CopiedSettings
+        {
+            public ESpecialFunction Function;
+            public EButtonPressMode Mode;
+            public string OnColor;
+            public bool OnFlash;
+            public string OnFlashColor;
+            public string OffColor;
+            public bool OffFlash;
+            public string OffFlashColor;
+        }
+        /// <summary>
+        /// Settings of the last copied button; null until a copy is made. Kept across page changes
+        /// and reloads, so settings can be pasted onto another page.
+        /// </summary>
+        CopiedSettings copiedSettings;
 
         public Window1()
         {
@@ -102,6 +124,20 @@
                         b.Unchecked += chklaunchpadbutton_Checked;
                         b.Tag = LaunchPadConvertionTable.get_element_by_id(index_table);
                         b.IsThreeState = false;
+                        // Right-click menu copying this pad's settings or pasting the copied ones
+                        // onto the selection; its items are enabled when it opens.
+                        ContextMenu menu = new ContextMenu();
+                        MenuItem copy = new MenuItem();
+                        copy.Header = "Copier les réglages";
+                        copy.Tag = b;
+                        copy.Click += CopySettings_Click;
+                        menu.Items.Add(copy);
+                        MenuItem paste = new MenuItem();
+                        paste.Header = "Coller sur la sélection";
+                        paste.Click += PasteSettings_Click;
+                        menu.Items.Add(paste);
+                        b.ContextMenu = menu;
+                        b.ContextMenuOpening += launchpadbutton_ContextMenuOpening;
                         Grid.SetRow(b, row);
                         Grid.SetColumn(b, col);
                         grdBouton.Children.Add(b);
@@ -202,13 +238,10 @@
             }
             // Takes the first page button whose source matches the pad data; if none matches, the
             // editor keeps its previous values.
-            foreach (LaunchPadButton button in SelectedPage.ButtonList)
-            {
-                if (button.Source.Match(midiData))
-                {
-                    Load_Button_Infos(button);
-                    break;
-                }
+            LaunchPadButton button = FindPageButton(midiData);
+            if (button != null)
+            {
+                Load_Button_Infos(button);
             }
         }
         
@@ -306,6 +339,77 @@
         }
 
         /// <summary>
+        /// First button of the selected page whose source matches the pad data, or null when no
+        /// page is selected or none matches.
+        /// </summary>
+        private LaunchPadButton FindPageButton(MidiData midiData)
+        {
+            if (SelectedPage == null)
+            {
+                return null;
+            }
+            foreach (LaunchPadButton button in SelectedPage.ButtonList)
+            {
+                if (button.Source.Match(midiData))
+                {
+                    return button;
+                }
+            }
+            return null;
+        }
+
+        private void launchpadbutton_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            ToggleButton b = (ToggleButton)sender;
+            // Copy needs a page button behind this pad; paste needs something copied and at least
+            // one selected toggle to receive it.
+            ((MenuItem)b.ContextMenu.Items[0]).IsEnabled = SelectedDevice != null && FindPageButton(((LaunchPadConvertionElement)b.Tag).data) != null;
+            ((MenuItem)b.ContextMenu.Items[1]).IsEnabled = SelectedDevice != null && copiedSettings != null && SelectedButtons.Count > 0;
+        }
+
+        private void CopySettings_Click(object sender, RoutedEventArgs e)
+        {
+            ToggleButton b = (ToggleButton)((MenuItem)sender).Tag;
+            LaunchPadButton button = FindPageButton(((LaunchPadConvertionElement)b.Tag).data);
+            if (SelectedDevice == null || button == null)
+            {
+                return;
+            }
+            // Source and destination are left out: they tie the button to its pad.
+            CopiedSettings settings = new CopiedSettings();
+            settings.Function = button.ButtonFunction;
+            settings.Mode = button.Mode;
+            settings.OnColor = button.ColorOn.Color.getName();
+            settings.OnFlash = button.ColorOn.Flash;
+            settings.OnFlashColor = button.ColorOn.FlashColor.getName();
+            settings.OffColor = button.ColorOff.Color.getName();
+            settings.OffFlash = button.ColorOff.Flash;
+            settings.OffFlashColor = button.ColorOff.FlashColor.getName();
+            copiedSettings = settings;
+        }
+
+        private void PasteSettings_Click(object sender, RoutedEventArgs e)
+        {
+            if (SelectedDevice == null || SelectedPage == null || copiedSettings == null || SelectedButtons.Count == 0)
+            {
+                return;
+            }
+            SetProperty(copiedSettings, delegate(LaunchPadButton button, CopiedSettings new_value)
+            {
+                button.ButtonFunction = new_value.Function;
+                button.Mode = new_value.Mode;
+                button.ColorOn.Color.LoadConfig(new_value.OnColor);
+                button.ColorOn.Flash = new_value.OnFlash;
+                button.ColorOn.FlashColor.LoadConfig(new_value.OnFlashColor);
+                button.ColorOff.Color.LoadConfig(new_value.OffColor);
+                button.ColorOff.Flash = new_value.OffFlash;
+                button.ColorOff.FlashColor.LoadConfig(new_value.OffFlashColor);
+            });
+            // The editor shows the last checked button, which now carries the pasted values.
+            Refresh_Button_Infos(((LaunchPadConvertionElement)SelectedButtons[SelectedButtons.Count - 1].Tag).data);
+        }
+
+        /// <summary>
         /// True while Load_Button_Infos fills the editor, so the change handlers and SetProperty
         /// ignore those programmatic changes.
         /// </summary>
@@ -600,15 +704,12 @@
             // are added only while a page is set and every page change clears the selection.
             foreach (ToggleButton tb in SelectedButtons)
             {
-                foreach (LaunchPadButton lpb in SelectedPage.ButtonList)
-                {
-                    // A selected toggle whose data matches no page button is skipped; only the
-                    // first matching button is changed.
-                    if (lpb.Source.Match(((LaunchPadConvertionElement)tb.Tag).data))
-                    {
-                        method(lpb, new_value);
-                        break;
-                    }
+                // A selected toggle whose data matches no page button is skipped; only the
+                // first matching button is changed.
+                LaunchPadButton lpb = FindPageButton(((LaunchPadConvertionElement)tb.Tag).data);
+                if (lpb != null)
+                {
+                    method(lpb, new_value);
                 }
             }
             // Save becomes available after any edit, even one that matched no button.
